Every stage of the song sequence (the opening clip, Intro, Hook, Verse, Chorus, Breakdown and Break) contains its own copy of the same wait. Each copy sets the waiting flag, adds frame times to counter until the stage length is passed, clears the flag and waits one more frame. There are eleven near-identical copies, and three of them also log every frame. Any change to how a section is timed has to be made eleven times. The wait should exist once. Section numbers, their timing, the per-frame logging and the order of stages must stay exactly as they are.

Every stage in this component waits the same way. It sets `waiting = true`, then loops `while (counter <= waitTime)`, adding `Time.deltaTime` to counter and yielding null each frame. After the loop it sets `waiting = false`, yields `false` to wait one more frame, checks `if (waiting == false)` and starts the next stage. The opening wait in StartMusicTrack uses the same shape, with `musicTrackStart.length` as the bound. The Verse section-7 branch, the Chorus section-8 branch and Break also call `Debug.Log("waiting")` inside the loop. Apart from that, the eleven copies differ only in their bound.

The copies are not a problem while they stay identical. They are a trap as soon as one needs to change. For example, the overshoot of up to one frame might need correcting, or the extra frame after the loop might need removing. Someone would have to find and edit all eleven, and a missed one would make that section drift from the others. The duplication also buries the part of each branch that matters, namely which section number is sent and which stage comes next, under eight or nine lines of bookkeeping.

I want one private coroutine that holds the wait. It sets `waiting`, runs the counter loop, clears `waiting` and yields `false` for the trailing frame. Each stage then reduces to `yield return StartCoroutine(CountUp(waitTime))`, followed by the `if (waiting == false)` check and the hand-off it already has. The three logging copies pass a second argument, so the per-frame "waiting" message still appears in exactly those three waits and nowhere else. The argument defaults to false, so the other eight call sites stay short.

The helper must not reset counter. Intro, Hook, Verse, Chorus, Breakdown and Break all set `counter = 0` at their top, and they keep doing that themselves. StartMusicTrack deliberately does not reset it, and its comment says it starts from the field's current value. If the helper did the reset, the opening wait would behave differently on any run after the first, and that is not what this change is for.

One alternative that the code suggests is to drive each wait through WaitForSeconds, as the Hook section-6 branch already does. That would remove the counter loop entirely, but it would change timing. The counter loop overshoots by up to one frame and then adds another frame, and WaitForSeconds does neither. It would also leave counter untouched. I leave that branch as it is, because it is the one stage that already does not share the pattern, and making it agree is a separate question. Another option is to drive the whole sequence from a table of sections and lengths. That would rewrite the branch logic, which depends on the entry value of section. It is far more than removing the duplicated wait.

Nesting the wait with `yield return StartCoroutine(...)` keeps the ordering that the comments rely on. StartCoroutine runs the new coroutine up to its first yield before it returns. So when Hook starts Verse, Verse sets section to 3 and then starts the helper. The helper sets waiting and adds the first frame time, and only then does control come back. This is the same point at which the old inline loop yielded for the first time. Section is 3 when Hook resumes, and the comment about the section-6 check being false still holds. The same applies when Verse starts Chorus and the Verse that Breakdown starts sets section 6.

The remaining timing question is what happens after the helper finishes. Its last step is `yield return false`, which waits one frame. Then it ends, and the parent stage is probably resumed in that same frame, because Unity resumes a coroutine that yielded a Coroutine once the child completes. So the next stage should start on the same frame as before. This is the one behavioural assumption in the change, and it is what a test should pin down. Such a test would record `Time.frameCount` at each SendMessage call before and after the change and compare them.

Here is one example with a fixed `deltaTime` of 0.5 for the first hook, which has a waitTime of 12.5. Today the loop adds 0.5 twenty-five times to reach 12.5. It continues because `<=` holds, reaches 13.0 on the twenty-sixth frame and exits. One more frame passes for the `yield return false`, and then Verse starts. Under the helper the same twenty-six additions happen inside CountUp, then its trailing frame, and then Hook resumes and starts Verse. Counter ends at 13.0 in both cases, and Verse resets it to 0 straight away.

Here is a second example, the opening wait on a first run with a clip length of, say, 3.0 and the same 0.5 step. Counter starts at 0 from the field, climbs to 3.5 and stops. That is seven additions, followed by the extra frame, and then PlayMusicTrack. The helper gives 3.5 as well, because it reads and writes the same field and does not reset it.

PlayMusicTrack calls StopAllCoroutines. This now also covers the helper, but by the time StartMusicTrack reaches that call its nested wait has already finished. So the only coroutine it stops is StartMusicTrack itself, as today. The `StopCoroutine(Hook(1f))` call in Verse is untouched.

The `waiting` flag keeps its meaning. It is true while a counter wait runs and false during the trailing frame. Each stage still checks it before handing over, so any code that probably reads it indirectly through timing sees no difference. The `if (waiting == false)` checks stay in the stages rather than moving into the helper. That way every hand-off still reads the same, and the next stage is still started from the stage that owns the decision.

Several comments need to move or change. The note in Intro about overshooting by up to one frame, and the note in StartMusicTrack about yielding a plain value waiting one frame, both describe the loop, so they move onto the helper. The StartMusicTrack comment about counter not being reset stays next to its call and refers to "the wait" instead of "the loop". The header comment, which says stages wait by adding up frame times in the shared counter field, remains true. Callers that only add this component and set `play` see the same sections at the same moments.

@@ -47,17 +47,9 @@
     {
         audioSource.clip = musicTrackStart;
         audioSource.Play();
-        waiting = true;
         // counter is not reset here, so it starts at its field value, which is zero on the first
-        // run. The loop ends once the summed frame times go past the opening clip's length.
-        while (counter <= musicTrackStart.length)
-        {
-            counter += Time.deltaTime;
-            yield return null;
-        }
-        waiting = false;
-        // Yielding a plain value such as false waits one frame before moving on.
-        yield return false;
+        // run. The wait ends once the summed frame times go past the opening clip's length.
+        yield return StartCoroutine(CountUp(musicTrackStart.length));
         if (waiting == false)
         {
             PlayMusicTrack();
@@ -79,16 +71,7 @@
         counter = 0;
         section = 1;
         beatSpawner.SendMessage("Play", section);
-        waiting = true;
-        // The loop keeps going while the sum is at or below waitTime, so each wait overshoots by
-        // up to one frame.
-        while (counter <= waitTime)
-        {
-            counter += Time.deltaTime;
-            yield return null;
-        }
-        waiting = false;
-        yield return false;
+        yield return StartCoroutine(CountUp(waitTime));
         if (waiting == false)
         {
             StartCoroutine(Hook(12.5f));
@@ -103,14 +86,7 @@
         {
             section = 2;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime));
             if (waiting == false)
             {
                 // StartCoroutine runs Verse up to its first yield before returning, so section is
@@ -144,14 +120,7 @@
             StopCoroutine(Hook(1f));
             section = 3;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime));
             if (waiting == false)
             {
                 // Chorus runs to its first yield at once and sets section 4, so the section-5
@@ -163,14 +132,7 @@
         {
             section = 6;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime));
             if (waiting == false)
             {
                 StartCoroutine(Hook(12.7f));
@@ -180,15 +142,7 @@
         {
             section = 8;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                Debug.Log("waiting");
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime, true));
             if (waiting == false)
             {
                 StartCoroutine(Chorus(25.4f));
@@ -204,14 +158,7 @@
         {
             section = 4;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime));
             if (waiting == false)
             {
                 StartCoroutine(Breakdown(27f));
@@ -221,15 +168,7 @@
         {
             section = 9;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                Debug.Log("waiting");
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime, true));
             if (waiting == false)
             {
                 StartCoroutine(Breakdown(13f));
@@ -245,14 +184,7 @@
         {
             section = 5;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime));
             if (waiting == false)
             {
                 StartCoroutine(Verse(25.6f));
@@ -262,14 +194,7 @@
         {
             section = 10;
             beatSpawner.SendMessage("Play", section);
-            waiting = true;
-            while (counter <= waitTime)
-            {
-                counter += Time.deltaTime;
-                yield return null;
-            }
-            waiting = false;
-            yield return false;
+            yield return StartCoroutine(CountUp(waitTime));
             if (waiting == false)
             {
                 // Break sets section 11 on its own, so it does not depend on the section it is
@@ -284,15 +209,7 @@
         counter = 0;
         section = 11;
         beatSpawner.SendMessage("Play", section);
-        waiting = true;
-        while (counter <= waitTime)
-        {
-            Debug.Log("waiting");
-            counter += Time.deltaTime;
-            yield return null;
-        }
-        waiting = false;
-        yield return false;
+        yield return StartCoroutine(CountUp(waitTime, true));
         if (waiting == false)
         {
             // Encore sets section 12 and returns without waiting, so the chain of stages ends
@@ -300,6 +217,26 @@
             Encore();
         }
     }
+    // Shared wait for every stage: sets waiting, adds frame times to counter until the sum goes
+    // past waitTime, then clears waiting and waits one more frame. The loop keeps going while the
+    // sum is at or below waitTime, so each wait overshoots by up to one frame. counter is not
+    // reset here; the stages reset it themselves before waiting, except the opening wait.
+    IEnumerator CountUp(float waitTime, bool logEachFrame = false)
+    {
+        waiting = true;
+        while (counter <= waitTime)
+        {
+            if (logEachFrame)
+            {
+                Debug.Log("waiting");
+            }
+            counter += Time.deltaTime;
+            yield return null;
+        }
+        waiting = false;
+        // Yielding a plain value such as false waits one frame before moving on.
+        yield return false;
+    }
     void Encore()
     {
         section = 12;
